When a picture is picked or cleaned up, anything reacting to the PictureState change can still read the previous picture's bytes from BitmapBuffer. By the time PictureState changes, BitmapBuffer should already match it, so nobody saves or uploads bytes for the wrong or a removed picture.

Both stream handlers assign BitmapImageSource first and BitmapBuffer second. Assigning the source is not a passive write: its property callback builds a new UserPictureState and assigns PictureState before the setter returns. Anything that responds synchronously to PictureState therefore runs between the two assignments, when the drawable is new and the bytes are still old.

Suppose picture A is current with a 3-byte buffer {1, 2, 3}, and the user picks picture B with {7, 8}. At present PictureState switches to B while BitmapBuffer still returns {1, 2, 3}; {7, 8} arrives one statement later. Cleanup is worse in effect: PictureState already has a null drawable while BitmapBuffer still holds the removed picture's bytes. With the buffer assigned first, an observer of PictureState reads {7, 8} in the first case and an empty array in the second.

Swapping the two statements in each handler would be enough, but the order matters for a reason that isn't obvious there, and the next person to touch one handler could easily undo it. I prefer one small private method that both handlers call, with the reason beside the assignments and a matching remark at the callback. Moving the bytes into UserPictureState would tie them together more tightly, but it would change a type that other code probably constructs. The properties keep their names and types, so the XAML type info that reads and writes BitmapBuffer is unaffected.

The two properties still can't change in a single step, so something watching BitmapBuffer alone now briefly sees the old source. I accept that because PictureState is the derived value that the source change drives; whether any page watches the buffer on its own still has to be checked. Cleanup must keep leaving an empty array rather than null. A test should register a change callback on PictureState, read BitmapBuffer inside it, and expect the new bytes after a selection and zero length after cleanup.

@@ -39,7 +39,8 @@
                 var editContactPicture = (EditContactPicture)sender;
                 // Replaces the whole state on every source change, keeping only the new source and
                 // clearing the other fields, so a null source also yields a state with a null
-                // drawable.
+                // drawable. Observers of PictureState run inside this assignment, so BitmapBuffer has
+                // to be up to date before the source changes.
                 editContactPicture.PictureState = new UserPictureState((IDrawableSource)ev.NewValue, string.Empty, null, "");
             }));
 
@@ -97,23 +98,23 @@
     {
         ViewModel.SelectImage
             .SubscribeOn(_schedulerProvider.Main)
-            .Subscribe(result =>
-            {
-                BitmapImageSource = result.DrawableSource;
-                BitmapBuffer = result.BitmapBuffer;
-            })
+            .Subscribe(result => PublishPicture(result.DrawableSource, result.BitmapBuffer))
             .DisposeWith(subscriptions);
 
         ViewModel.Cleanup
             .SubscribeOn(_schedulerProvider.Main)
-            .Subscribe(result =>
-            {
-                BitmapImageSource = null;
-                // Cleanup leaves the buffer as an empty array rather than null, unlike the image
-                // source.
-                BitmapBuffer = [];
-            })
+            // Cleanup leaves the buffer as an empty array rather than null, unlike the image
+            // source.
+            .Subscribe(result => PublishPicture(null, []))
             .DisposeWith(subscriptions);
+    }
+
+    private void PublishPicture(IDrawableSource drawableSource, byte[] bitmapBuffer)
+    {
+        // The source goes last: changing it rebuilds PictureState at once, and whoever reacts to
+        // that must already find the matching bytes.
+        BitmapBuffer = bitmapBuffer;
+        BitmapImageSource = drawableSource;
     }
 
     private IDisposable RegisterImageCropper(IInteraction<StorageFile, CroppedPictureResult> interaction)
